Dragging a handle of the ship editor's move gizmo puts the object at whatever fractional coordinate the pointer gives, so lining parts up with one another by hand is guesswork. Let a handle be given a spacing, so that a drag lands the object on even world-grid positions along that handle's axis. It should be off unless someone sets a spacing, so existing gizmos drag as they do today. Holding a key, left Alt by default and configurable, should allow free placement during a drag, and merely clicking a handle must not shift an object that sits off the grid.

Each of the three axis branches in the drag code builds newpos the same way: two coordinates come from the grandparent's current position, and the third is the pointer's world coordinate minus the offset in pos_start. That third value goes straight into the object's position with nothing in between. It is a continuous float, so two parts dragged to what looks like the same height almost never share the same number. For an editor where parts are meant to fit together, that is the missing piece.

The natural fix is to pass that one dragged coordinate through a rounding step before it reaches newpos. The other two coordinates must stay out of it, because a handle promises to move the object along one axis only. If I rounded the whole vector just before it is assigned to the grandparent, dragging the green handle could also nudge x and z onto the grid, which would be a surprise. So the call belongs inside each branch, on the single component that branch changes, and the rule itself lives in one small method that all three share.

There are two reasonable meanings of snapping here. One moves the object in whole steps from where the drag began, the other puts it on multiples of the step counted from the world origin. The first leaves an object at 1.3 forever on 0.3 offsets when the step is 1, so two parts that start misaligned stay misaligned. The point of the feature is to make parts agree, so I choose the world grid. It also suits a gizmo whose handles are already kept aligned with the world axes.

The spacing is a public field on the handle, next to stick_type, so it can be set in the inspector or by another script. It defaults to zero, and zero or anything below means off, in which case the method returns the pointer's value untouched. Handles already placed in scenes or prefabs have no stored value for the new field and take that default, so they behave as before. Since the field sits on each handle, the axes can have different steps. Anyone wanting a uniform grid sets the same number on all three.

Plain rounding has a trap. Unity calls OnMouseDrag every frame while the button is held, including frames where the pointer has not moved. With a step of 1 and an object at x 1.3, pressing the blue handle and letting go would ask for about 1.3, round it to 1, and move the object although the user only clicked. The release then reports the object to ValueChange3dtool, so the unwanted shift would probably be taken as a real change.

To avoid that, the method also receives the object's current coordinate and returns it unchanged while the wanted value lies less than half a step away. For an object already on a grid line this changes nothing, since anything that close rounds back to the same line anyway. For an object between lines it means the object holds still until the pointer has asked for at least half a step of movement, and then it goes to the nearest line. This needs no extra state recorded at press time, and it absorbs the tiny float error left by subtracting the offset again.

Taking the example in the green comment, the object stands at y 1 and is grabbed at y 3, so pos_start.y is 2. If the pointer moves to y 5.3, the present line sets y to 3.3. With the step at 0 the result is still 3.3. With a step of 0.5, the wanted 3.3 is 2.3 away from the current 1, well past the 0.25 threshold, and 3.3 divided by 0.5 is 6.6, which rounds to 7 and gives 3.5. In the click case above, the wanted 1.3 is no distance from the current 1.3, so the object stays at 1.3.

Sometimes a part really does belong between grid lines, and changing the spacing for one placement is clumsy. A held key that suspends snapping covers that, with left Alt as the default and a field to change it where that clashes with another control. Pressing it mid-drag lets the object jump to the exact pointer position. Releasing it leaves the object there until the pointer has moved half a step away, so a final fine adjustment is not thrown away by letting go of the key before the mouse button. With the spacing at zero the key makes no difference.

The comment in the green branch says that a pointer at y 5 sets the object's y to 3. That remains true without snapping, but a step of 2 would give 4, since 1.5 steps round to the even 2, so the comment needs to say which case it describes. The header should mention the new behaviour as well, because it is where the drag is summed up.

Tests should pin the rounding rule on all three axes: a step of zero and a negative step return the pointer's value, negative coordinates land on multiples of the step, an off-grid object survives a click, and the two undragged coordinates never change. The free key needs a case for being held and one for being released before the button. I would also try a steeply angled camera by hand, because the handle moves in jumps while snapping and the projected pointer position may depend on where the handle is.

@@ -3,6 +3,9 @@
  * from the gizmo's grandparent, dragging moves that grandparent along one world axis chosen by
  * stick_type, and releasing reports it to MAIN_ship_editor.ValueChange3dtool. Update resets the
  * parent's world rotation every frame so the handles stay aligned with the world axes.
+ *
+ * With snap_step above zero, a drag puts the grandparent on multiples of that step along the dragged
+ * axis. Holding snap_free_key suspends this for fine placement.
  */
 using UnityEngine;
 
@@ -11,6 +14,15 @@
     public string stick_type;
     public string drag_stick_type ;
     public Camera editor_cam;
+
+    // Grid spacing in world units for drags with this handle, counted from the world origin.
+    // Zero or less turns snapping off. Each handle has its own value, so the axes can differ.
+    [Tooltip("Grid spacing in world units along this handle's axis. 0 = no snapping.")]
+    public float snap_step = 0f;
+
+    // While this key is held the object follows the pointer freely, whatever snap_step says.
+    [Tooltip("Hold this key during a drag to place the object off the grid.")]
+    public KeyCode snap_free_key = KeyCode.LeftAlt;
 
     private GameObject MAIN_ship_editor;
     public Vector3 pos_start;
@@ -60,24 +72,51 @@
         if (drag_stick_type =="green")
         {
         // Green: grabbing at y=3 with the object at y=1 gives pos_start.y of 2, and moving the
-        // pointer to y=5 sets the object's y to 3.
-        newpos = new Vector3(transform.parent.parent.position.x,mouse.y-pos_start.y,transform.parent.parent.position.z);
+        // pointer to y=5 sets the object's y to 3 when snapping is off. Snapping then rounds
+        // that value to the grid. Only the dragged axis is snapped, here and below.
+        float new_y = SnapToGrid(mouse.y-pos_start.y, transform.parent.parent.position.y);
+        newpos = new Vector3(transform.parent.parent.position.x,new_y,transform.parent.parent.position.z);
         }
 
         //vertex z axis depth direction
         if (drag_stick_type =="red")
         {
-        newpos = new Vector3(transform.parent.parent.position.x,transform.parent.parent.position.y,mouse.z-pos_start.z);
+        float new_z = SnapToGrid(mouse.z-pos_start.z, transform.parent.parent.position.z);
+        newpos = new Vector3(transform.parent.parent.position.x,transform.parent.parent.position.y,new_z);
         }
 
         //vertex x axis width direction
         if (drag_stick_type =="blue")
         {
-        newpos = new Vector3(mouse.x-pos_start.x,transform.parent.parent.position.y,transform.parent.parent.position.z);
+        float new_x = SnapToGrid(mouse.x-pos_start.x, transform.parent.parent.position.x);
+        newpos = new Vector3(new_x,transform.parent.parent.position.y,transform.parent.parent.position.z);
         }
 
         transform.parent.parent.position = newpos;
       }
+    }
+
+
+    /// <summary>
+    /// Returns the coordinate to give the object along the dragged axis. wanted is where the
+    /// pointer asks it to be and current is where it is now, both in world units.
+    /// </summary>
+    float SnapToGrid(float wanted, float current)
+    {
+        if (snap_step <= 0f || Input.GetKey(snap_free_key))
+        {
+            return wanted;
+        }
+
+        // OnMouseDrag runs every frame while the button is held, even with the pointer still.
+        // Staying put within half a step keeps a plain click from shifting an object that
+        // stands between two grid lines.
+        if (Mathf.Abs(wanted-current) < snap_step*0.5f)
+        {
+            return current;
+        }
+
+        return Mathf.Round(wanted/snap_step)*snap_step;
     }
 
 
